An arrow can only be resized as a whole: its one scaling factor makes it longer and wider by the same amount. Anyone who wants a slim arrowhead on a thin edge, or a broad one of the same length, has to supply a custom painter.

Let the width of an arrow be set separately from its overall size, relative to it and without changing the arrow's reported length. It should work for pointed, crossed and custom painted arrows, and their bounds must match what is drawn. Circular arrows stay round. Arrows that do not use it look as they do today.

The only size control on an arrow is `Scale`. Wherever an arrow is drawn through a matrix, the code turns that value into a float `s` and multiplies all four direction terms by it. The first pair, `direction.X * s` and `direction.Y * s`, is where the local x axis ends up. The second pair, `-direction.Y * s` and `direction.X * s`, is where the local y axis ends up. Because both pairs share one factor, the length and the width of the arrowhead are tied together.

The second pair is the natural place for a separate width. The local x axis runs along the arrow and the local y axis runs across it, so a different factor on the second pair changes the width and nothing else. No new control points or shapes are needed. The rotation stays right for any direction, since the axis being stretched is already perpendicular to the direction the arrow points in.

I add a `WidthScale` property that is relative to `Scale`, with a default of 1.0. The across factor becomes `s` times the width factor. I prefer this to an absolute width. The two built-in values then combine in an obvious way, and a caller who doubles `Scale` keeps the proportions already chosen. It also means 1.0 is neutral: the product is then exactly `s`, so all the matrix terms come out as they do now.

A concrete case: direction (1, 0), anchor (100, 50), `Scale` 1, and the local point (-5, 5). The present matrix puts it at (95, 55). With a width factor of 2 it lands at (95, 60). The x coordinate has not moved, so the arrow is as long as before, and the local origin still maps to the anchor at (100, 50). With `Scale` 2 and a width factor of 0.5, the same point goes from (90, 60) today to (90, 55).

A turned arrow is the better check on the signs. With direction (0, 1), anchor at the origin and `Scale` 1, the local point (-5, 5) maps to (-5, -5) under the present terms. With a width factor of 2 the across part becomes 5 times -2, which gives (-10, -5). The offset along the direction is still -5 and only the sideways offset has doubled. Had I put the factor on the wrong pair, this case would show it at once, whereas a mistake in sign could hide behind shapes that are symmetric about their axis.

The same six matrix arguments are written out five times: in the wrapped arrow's paint and bounds code, in the bounds of the polyline and polygon shapes, and in the paint method of the shared transformed shape. Adding a second factor to each copy would work, but five places would then have to agree on it, and a bounds rectangle that disagrees with the drawing is a quiet bug. I bring them down to two private methods on `Arrow`, `CreatePaintTransform` and `CreateBoundsTransform`, placed next to each other.

Two methods remain instead of one because the results have different types. Painting needs a `MatrixTransform` to push on the drawing context, while bounds need a `Matrix2D` for `TransformBounds`. I could derive one from the other, but that would lean on members of `Matrix2D` that these lines do not use. Repeating the arguments once, side by side, is the smaller risk. The nested classes can call private members of the enclosing `Arrow`, as they already do when they read `this.scale`.

The stroke needs a thought. Paint pushes the transform before drawing, so the pen is transformed together with the geometry, and `Scale` already thickens it. A width factor therefore stretches the outline across the arrow too. I accept that because it follows the present treatment of `Scale`, and because the stored `outline` goes through the same matrix, so the rectangle stretches by the same amount as the drawing. Keeping the stroke even would mean scaling the points themselves, which is impossible for a wrapped painter anyway.

The cross does not use a matrix. It computes its arm tips directly from `dx`, `dy` and `d`, mixing the along part and the across part in each term. I introduce `wx` and `wy`, the direction components multiplied by `WidthScale`, and use them only where the across part appears. With direction (1, 0) and a `d` of 10, one diagonal runs today from (-10, -10) to (10, 10) relative to the anchor. At a width factor of 2 it runs from (-10, -20) to (10, 20), and the other from (10, -20) to (-10, 20).

The cross's bounds must then stop being a square. At present one half-size, `BASE_DIAMETER * Scale` times the sum of the absolute direction components, serves both axes. I split it: the half width uses |X| + |Y|·w and the half height uses |Y| + |X|·w. For the case above that gives 10 by 20, which just reaches the tips. For direction (0.6, 0.8) with the same base size, the present value is 14 on both axes, and at a width factor of 2 the result is 22 by 20. At 1.0 both sums reduce to the present one.

Circular arrows are the exception I make on purpose. A circle stretched across its direction is an ellipse that has to be rotated with the edge, and at that point it is no longer the circular arrow the caller asked for. So `WidthScale` has no effect there, and its documentation says so, because a property that silently does nothing for one kind of arrow would otherwise be puzzling. Anyone who wants an oval can probably get one through a wrapped painter, which does honour the factor.

I do not restrict the values. `Scale` takes whatever it is given, and a setter that throws beside one that does not would be odd. Zero flattens a matrix-drawn arrow onto its axis. A negative factor mirrors it, which matters only for a lopsided custom painter. The cross's bounds do need care here: without an absolute value on the width factor, a negative one would shrink or invert the rectangle while the tips stayed just as far out, so I take `System.Math.Abs` of it.

The reported length must stay independent of the new factor, since it probably decides where an edge stops short of the arrowhead, and a wider head should not shift that point. The property's documentation states this. The description of `GetBounds` mentions only `Scale` today, so it has to name both factors. One thing still has to be checked elsewhere: any code that copies or stores an arrow's settings will probably not carry the width along until it is taught to. Until then such arrows come back with the default width, which is how they look now.

Tests should pin down the neutral case first: with the factor left at 1.0, bounds for a few directions and scales equal the present values exactly. Next, a polygon, a polyline and a wrapped arrow with a factor of 2 should have bounds that double across the direction and keep their extent along it, for both (1, 0) and (0, 1). The cross deserves the slanted direction (0.6, 0.8) with its uneven half-sizes, and a case showing that -2 gives the same bounds as 2. Finally, `Length` and the bounds of a circular arrow should not react to the property at all.

@@ -152,6 +152,26 @@
     }
 
     /// <summary>
+    /// Stretches the arrow across its direction only, on top of the scale.
+    /// </summary>
+    private double widthScale = 1.0;
+
+    /// <summary>
+    /// Gets or sets the factor that is applied to the width of the arrow in addition to <see cref="Scale"/>.
+    /// </summary>
+    /// <remarks>
+    /// The width is measured perpendicular to <see cref="Direction"/>. Values below 1.0 make the arrow
+    /// slimmer, values above 1.0 make it broader. <see cref="Length"/> is not affected.
+    /// Arrows of type <see cref="ArrowType.Circle"/> always stay round and ignore this value.
+    /// The default is 1.0.
+    /// </remarks>
+    public double WidthScale
+    {
+      get { return this.widthScale; }
+      set { this.widthScale = value; }
+    }
+
+    /// <summary>
     /// Gets the length of the arrow based on the scaling factor set.
     /// </summary>
     public double Length {
@@ -216,7 +236,42 @@
     }
 
     /// <summary>
-    /// Gets the bounds of this path scaled with <see cref="Scale"/> and
+    /// Creates the transform that maps local arrow coordinates to the anchor for painting.
+    /// </summary>
+    private MatrixTransform CreatePaintTransform() {
+      // Rotation plus scale matrix built from direction (dx, dy). It maps local +x onto
+      // direction and moves the origin to the anchor. Direction is taken as given, so a non-unit
+      // direction also scales the arrow. Local y runs across the arrow and takes the width factor.
+      float s = (float) this.scale;
+      float w = s * (float) this.widthScale;
+      return new MatrixTransform(
+        this.direction.X * s,
+        this.direction.Y * s,
+        -this.direction.Y * w,
+        this.direction.X * w,
+        this.anchor.X,
+        this.anchor.Y
+        );
+    }
+
+    /// <summary>
+    /// Creates the same mapping as <see cref="CreatePaintTransform"/> for transforming bounds.
+    /// </summary>
+    private Matrix2D CreateBoundsTransform() {
+      float s = (float) this.scale;
+      float w = s * (float) this.widthScale;
+      return new Matrix2D(
+        this.direction.X * s,
+        this.direction.Y * s,
+        -this.direction.Y * w,
+        this.direction.X * w,
+        this.anchor.X,
+        this.anchor.Y
+        );
+    }
+
+    /// <summary>
+    /// Gets the bounds of this path scaled with <see cref="Scale"/> and <see cref="WidthScale"/> and
     /// extended by <see cref="Pen"/> if necessary.
     /// </summary>
     /// <param name="ctx">the context that specifies the environment this painter is painted in</param>
@@ -333,18 +388,7 @@
 
       /// <inheritdoc/>
       public override void Paint(DrawingContext g, IPaintContext ctx) {
-        // Rotation plus scale matrix built from direction (dx, dy). It maps local +x onto
-        // direction and moves the origin to the anchor. Direction is taken as given, so a non-unit
-        // direction also scales the arrow.
-        float s = (float) this.Scale;
-        var transform = new MatrixTransform(
-            this.direction.X * s,
-            this.direction.Y * s,
-            -this.direction.Y * s,
-            this.direction.X * s,
-            this.anchor.X,
-            this.anchor.Y
-            );
+        var transform = this.CreatePaintTransform();
         // Pop is in finally so the transform stack stays balanced even if the painter throws.
         try {
           g.PushTransform(transform);
@@ -376,17 +420,9 @@
       /// <inheritdoc/>
       public override RectD GetBounds(ICanvasContext ctx) {
         // transform the original bounds of the arrow
-        float s = (float) this.Scale;
         // Same matrix as in Paint, so the bounds follow the painted geometry. TransformBounds
         // returns the axis-aligned box of the rotated rectangle.
-        var transform = new Matrix2D(
-            this.direction.X * s,
-            this.direction.Y * s,
-            -this.direction.Y * s,
-            this.direction.X * s,
-            this.anchor.X,
-            this.anchor.Y
-            );
+        var transform = this.CreateBoundsTransform();
 
         return this.bounds.GetBounds(ctx).TransformBounds(transform);
       }
@@ -455,15 +491,7 @@
       public override RectD GetBounds(ICanvasContext ctx) {
         // Uses the cached local outline, which is transformed each call because anchor and
         // direction may move.
-        float s = (float) this.scale;
-        var transform = new Matrix2D(
-            this.direction.X * s,
-            this.direction.Y * s,
-            -this.direction.Y * s,
-            this.direction.X * s,
-            this.anchor.X,
-            this.anchor.Y
-            );
+        var transform = this.CreateBoundsTransform();
 
         return this.outline.TransformBounds(transform);
       }
@@ -527,15 +555,7 @@
 
       /// <inheritdoc/>
       public override RectD GetBounds(ICanvasContext ctx) {
-        float s = (float) this.scale;
-        var transform = new Matrix2D(
-            this.direction.X * s,
-            this.direction.Y * s,
-            -this.direction.Y * s,
-            this.direction.X * s,
-            this.anchor.X,
-            this.anchor.Y
-            );
+        var transform = this.CreateBoundsTransform();
 
         return this.outline.TransformBounds(transform);
       }
@@ -556,15 +576,7 @@
         // PushTransform sits inside try, so if building the matrix throws first, Pop in finally
         // runs without a matching push.
         try {
-          float s = (float) this.scale;
-          var transform = new MatrixTransform(
-              this.direction.X * s,
-              this.direction.Y * s,
-              -this.direction.Y * s,
-              this.direction.X * s,
-              this.anchor.X,
-              this.anchor.Y
-              );
+          var transform = this.CreatePaintTransform();
 
           g.PushTransform(transform);
           PaintContent(g);
@@ -671,13 +683,16 @@
           double x = anchor.X;
           double y = anchor.Y;
 
-          // Arm endpoints are at anchor ± (±d·dir ± d·normal). The two diagonals therefore cross
-          // at the anchor, each reaching d·√2 along its diagonal.
+          // Arm endpoints are at anchor ± (±d·dir ± d·WidthScale·normal). The two diagonals
+          // therefore cross at the anchor, each reaching d·√2 along its diagonal at WidthScale 1.
           double d = BASE_DIAMETER * Scale;
           double dx = direction.X;
           double dy = direction.Y;
-          g.DrawLine(stroke, new Point((float) (x + (-dx + dy) * d), (float) (y + (-dy - dx) * d)), new Point((float) (x + (+dx - dy) * d), (float) (y + (+dy + dx) * d)));
-          g.DrawLine(stroke, new Point((float) (x + (+dx + dy) * d), (float) (y + (+dy - dx) * d)), new Point((float) (x + (-dx - dy) * d), (float) (y + (-dy + dx) * d)));
+          // Direction components as they enter the part that runs across the arrow.
+          double wx = dx * WidthScale;
+          double wy = dy * WidthScale;
+          g.DrawLine(stroke, new Point((float) (x + (-dx + wy) * d), (float) (y + (-dy - wx) * d)), new Point((float) (x + (+dx - wy) * d), (float) (y + (+dy + wx) * d)));
+          g.DrawLine(stroke, new Point((float) (x + (+dx + wy) * d), (float) (y + (+dy - wx) * d)), new Point((float) (x + (-dx - wy) * d), (float) (y + (-dy + wx) * d)));
         }
       }
 
@@ -701,9 +716,14 @@
 
       /// <inheritdoc/>
       public override RectD GetBounds(ICanvasContext ctx) {
-        // Half-width of d·(|dx|+|dy|), which covers the arm tips for any direction.
-        double diameter = BASE_DIAMETER * Scale * (System.Math.Abs(direction.X) + System.Math.Abs(direction.Y));
-        return new RectD(anchor.X - diameter, anchor.Y - diameter, diameter * 2, diameter * 2);
+        // Half-width of d·(|dx|+|dy|·w) and half-height of d·(|dy|+|dx|·w) with w = |WidthScale|,
+        // which covers the arm tips for any direction.
+        double w = System.Math.Abs(WidthScale);
+        double absX = System.Math.Abs(direction.X);
+        double absY = System.Math.Abs(direction.Y);
+        double halfWidth = BASE_DIAMETER * Scale * (absX + absY * w);
+        double halfHeight = BASE_DIAMETER * Scale * (absY + absX * w);
+        return new RectD(anchor.X - halfWidth, anchor.Y - halfHeight, halfWidth * 2, halfHeight * 2);
       }
 
 
